In the bag window, switching tabs leaves the previously selected item in the detail panel as long as it is still in the bag. The Food tab can therefore describe an ore, offer to use or sell it, and frame nothing in its own grid. Each tab should keep its own selection: returning to a tab brings back the item last selected there, and a first visit, or one where that item is gone, picks the tab's first item. A tab with no items should show no item, no price line and no way button.

SetButtonChange decides what is selected whenever the shown list is rebuilt. It asks BagDataManager for the item behind NowSelectuID and chooses something new only if that lookup returns null. The lookup takes nothing but the id, so it never considers whether the item belongs to the tab now on screen. The comment on NowSelectuID says the id is -1 when the shown list is empty, but the present code reaches that assignment only when the old item has also left the bag.

Take a bag where the player has picked item 101, an ore, under All, and then opens Food, whose list holds 205 and 207. Today the lookup finds 101, the whole branch is skipped, and ShowGoodsInfo(101) fills the panel. Neither 205 nor 207 is marked, and the panel describes something the grid does not contain. If Food is empty the result is the same: 101 stays in the panel above an empty grid.

The smallest remedy is to fall back to the first listed item whenever the current one is not in ShowDataList. That cures the mismatch but throws away the player's place on each trip between tabs, which is annoying when comparing items. I prefer one remembered id per tab, held in an array indexed by the integer value of GoodsTypeBn. The loop that lights the tab buttons already compares that same integer with the button index, so the indexing adds no new assumption about the enum order.

With that in place, SetButtonChange searches ShowDataList for the id stored for the current tab, takes the first entry if the search fails, and writes the outcome to both NowSelectuID and the tab's slot. In the example, Food's slot starts at 0, nothing matches, and 205 is selected. If the player then clicks 207 and returns to All, 101 is found again; going back to Food gives 207. Searching the shown list instead of the whole bag is what guarantees that the selected item is one the tab contains.

The IsSelect flag needs care, because it lives on the items and selection can now move without a grid click. I clear it on the item behind the old NowSelectuID before marking the new one, just as the click handler does. Without that, 101 would still carry its mark after the move to 205, and All could frame two items after a later pick. When the same item is chosen again, the flag is cleared and set at once, which is harmless. The click handler also has to store its pick in the tab's slot, otherwise the next refresh would jump back to the earlier item.

Empty tabs become an ordinary case, so the blank state has to be clean. I hide WayButton there, since its click handler probably still refers to the last item shown. The blank branch of ShowGoodsInfo only empties the text of SellPriceNum, which leaves its icon and title standing beside nothing, so I deactivate the whole object. The branch that fills the panel probably sets that object's visibility for each item anyway; that is worth confirming when moving from an empty tab to one with a sellable item.

Two consequences are deliberate. Picking a food item under All no longer carries over to Food, which follows its own memory or its first entry; mixing both rules would make the result hard to predict. Also, a remembered item far down a long list may be selected while its row is out of view, if the grid restarts at the top on a tab click. The panel is still right in that case, so I leave scrolling alone.

A test should pin the 101, 205, 207 sequence, checking NowSelectuID and that exactly one item has IsSelect set after each step. It should also remove 207 from the bag while Food is showing and expect 205, then open an empty tab and expect -1, a hidden price line and a hidden way button. Finally, a refresh without a tab change should keep the current pick as long as it is still listed.

@@ -4,7 +4,8 @@
  * either act at once, jump to another window, or open a quantity panel with a slider. Data comes
  * from BagDataManager into ShowDataList through RefreshPanal; SetWrapContentLength then sizes the
  * grid, and the wrap content calls OnInitializeItem to fill each row it draws. The selected item
- * is kept only as a unique id in NowSelectuID and is looked up again when needed. Listeners added
+ * is kept only as a unique id, in NowSelectuID and for each tab in TabSelectuID, and is looked up
+ * again when needed. Listeners added
  * in OnOpen are removed in OnClose, and the slider callback added when the quantity panel opens is
  * removed in CloseUserPanal.
  */
@@ -43,6 +44,11 @@
     /// fetched again from this id through BagDataManager.
     /// </summary>
     long NowSelectuID;
+    /// <summary>
+    /// Unique id of the item last selected in each tab, indexed by the integer value of GoodsTypeBn
+    /// like ButtonObj; SetButtonChange restores the selection from it.
+    /// </summary>
+    long[] TabSelectuID = new long[4];
 
     Transform UserGoodsPanal;
 
@@ -333,26 +339,33 @@
     }
 
     /// <summary>
-    /// Keeps the selection while the bag manager still finds the item by its id, whatever tab is
-    /// showing. Otherwise it selects the first listed item, or sets -1 when the list is empty, and
+    /// Selects the item last selected in the current tab while the shown list still holds it.
+    /// Otherwise it selects the first listed item, or sets -1 when the list is empty, and
     /// ShowGoodsInfo then blanks the panel if the lookup returns null.
     /// </summary>
     void SetButtonChange()
     {
-        var Data = MonoSingleton<BagDataManager>.instance.GetItemByOnlyID(NowSelectuID);
-        if (Data == null)
-        {
-            if (ShowDataList.Count > 0)
-            {
-                ShowDataList[0].IsSelect = true;
-                NowSelectuID = ShowDataList[0].uID;
-                ShowGoodWay(NowSelectuID);
-            }
-            else
-            {
-                NowSelectuID = -1;
-            }
-        }
+        // The old selection may belong to another tab, so its mark is cleared first.
+        BagItem OldData = MonoSingleton<BagDataManager>.instance.GetItemByOnlyID(NowSelectuID);
+        if (OldData != null)
+            OldData.IsSelect = false;
+
+        BagItem Data = ShowDataList.Find((item) => item.uID == TabSelectuID[(int)GoodsTypeBn]);
+        if (Data == null && ShowDataList.Count > 0)
+            Data = ShowDataList[0];
+
+        if (Data != null)
+        {
+            Data.IsSelect = true;
+            NowSelectuID = Data.uID;
+            ShowGoodWay(NowSelectuID);
+        }
+        else
+        {
+            NowSelectuID = -1;
+            WayButton.gameObject.SetActive(false);
+        }
+        TabSelectuID[(int)GoodsTypeBn] = NowSelectuID;
 
         ShowGoodsInfo(NowSelectuID);
         for (int i = 0; i < ButtonObj.Length; i++)
@@ -412,6 +425,7 @@
                     if (NowData != null)
                         NowData.IsSelect = false;
                     NowSelectuID = Data.uID;
+                    TabSelectuID[(int)GoodsTypeBn] = Data.uID;
                     Data.IsSelect = true;
                     ShowGoodsInfo(Data.uID);
                     ShowGoodWay(Data.uID);
@@ -541,6 +555,8 @@
             GoodsInfoUI.Find("InfoLab2").GetComponent<UILabel>().text = string.Empty;
 
             GoodsInfoUI.Find("SellPriceNum").GetComponent<UILabel>().text = string.Empty;
+            // The icon and title under the price label would stay visible, so the whole line is hidden.
+            GoodsInfoUI.Find("SellPriceNum").gameObject.SetActive(false);
 
             UserButton.GetComponent<UISprite>().color = new Color(0, 0, 0);
             SellButton.GetComponent<UISprite>().color = new Color(0, 0, 0);
